The method that builds the threat protection settings is harder to follow than it should be. It looks up the current user name twice in one call, once for the per-user folder and once for the reported user, so nothing guarantees that the two describe the same account. The folder naming rule and the bare interval and timeout numbers are mixed in with values from configuration. Please simplify it so that one user name serves the whole call, and the folder rule and fixed numbers are easy to find. Folder names, numbers and all other settings must stay as they are.

Get does three jobs at once today. It derives a folder name for the current user, it holds a few fixed numbers, and it copies values from injected sources into a new settings object. None of that is wrong alone, but the folder rule sits in a local at the top, its result is used further down inside the initializer, and the base directory it hangs under is prepared in the constructor. To answer the simple question of where a user's folder is, I have to read all three spots together.

The part that bothers me most is the user name. Environment.UserName is read once to feed the hash and again for CurrentSystemUser near the end of the initializer. Those two settings are meant to describe one account: the folder is that user's folder, and the reported user is that user. The code relies on two separate reads agreeing and says nothing about that assumption.

The reads are also not next to each other. Between them the initializer awaits the resiliency URL and the monitoring extensions, so the second read may run later and on another thread. On Windows, Environment.UserName reports the user associated with the current thread, so code running under impersonation could in principle get a different answer the second time. I expect that to be rare here, and probably it never happens in practice, but a single read removes the question at no cost.

So I take the name into a local straight after the analytics settings are fetched, and use that local both for the folder and for CurrentSystemUser. Suppose the name is svc-a throughout. The present lines give a folder called after the first 12 characters of the hash of svc-a and a CurrentSystemUser of svc-a, and the new lines give exactly the same. Now suppose the first read yields svc-a and the later one svc-b. The present lines pair the folder of svc-a with a reported user of svc-b, while the new lines report svc-a in both. That is the only difference a caller could ever notice, and it is the one wanted.

The folder rule moves into a small private method that takes the user name and returns the full path. Passing the name as a parameter matters: if the method read Environment.UserName itself, the double lookup would simply return in another form. I considered keeping the hash as a local and only fixing the second read, which is smaller. That would leave the naming rule in the middle of the mapping, though, and the rule deserves a place of its own, because a different result would point users at a different folder.

The length 12 appears today both as a number in the call to Substring and in the comment above it. I give it a name and let the comment speak of leading characters, so the two cannot drift apart. The hash still comes from HashingString.GetHashSha256 and the cut still starts at 0, so the folder name for any given user name is unchanged. Were the hash ever shorter than 12 characters, Substring would throw as it does now, and still before the first await.

The refresh interval of 3600, the network timeout of 60000 and the scan timeout of 30000 also get names at the top of the class. The code does not state their units, and I do not want to guess them in a name or a comment, so the names stay neutral. Integer constants are the right form here: a constant converts implicitly wherever the literal did, even if a property turns out to have a narrower or unsigned type, whereas a readonly field might not compile. I leave the boolean scanning flags inline, because a property set to true or false already says everything.

I also thought about pulling the awaited values out into locals ahead of the initializer. It would look tidy, but it would change when the feature config is asked for the logging flag relative to the other values read in the initializer, and so which failure surfaces first if two sources fail. The awaits therefore stay where they are, in the same order. The result local disappears, since it is only assigned and then returned, and the object is returned directly.

Two comments need care. The one in the constructor says that Get appends the part for each user, which stops being accurate once the private method does so, and it should name that method instead. The one above the initializer calls the intervals and timeouts fixed literals, so it should say where the numbers now live. The public signature of Get and the constructor parameters are untouched, so callers need no change.

A test should pin the relation between the two user settings: the last segment of ThreatProtectionFolderPath is 12 characters long and equals the start of the hash of CurrentSystemUser. It should also check that UrlMonitoringRefreshInterval is 3600, FileScanningNetworkTimeout is 60000 and FileScanningTimeout is 30000, because swapping the two timeouts is the easiest slip to make when numbers move behind names. Simulating a user change in the middle of a call would need a seam around Environment, and I do not think that is worth adding for this.

@@ -25,6 +25,15 @@
     /// </summary>
     public class ThreatProtectionSettingsProvider : IThreatProtectionSettingsProvider
     {
+        // The number of leading characters of the user name hash that form the folder name. A
+        // different length would point existing users at a new folder.
+        private const int UserFolderNameLength = 12;
+
+        // Fixed numbers for URL monitoring and file scanning. They do not come from configuration.
+        private const int UrlRefreshInterval = 3600;
+        private const int ScanNetworkTimeout = 60000;
+        private const int ScanTimeout = 30000;
+
         private readonly IThreatProtectionFeatureConfig _threatProtectionFeatureConfig;
         private readonly IAnalyticsSettingsProvider _analyticsSettingsProvider;
         private readonly IResiliencyUrlGeneric _resiliencyUrls;
@@ -49,7 +58,7 @@
             _resiliencyUrls = resiliencyUrls;
             _assembliesCacheProvider = assembliesCacheProvider;
             // The base path is CommonApplicationData\LorbeRel\ThreatProtection, shared by all
-            // users. Get appends the part for each user.
+            // users. GetUserFolderPath appends the part for each user.
             _baseThreatProtectionDirectory = Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
                 "LorbeRel",
@@ -60,22 +69,22 @@
         public async Task<ThreatProtectionSettings> Get()
         {
             var analyticSettings = _analyticsSettingsProvider.Get();
-            // Takes the first 12 characters of the SHA-256 string of the user name. This gives a
-            // folder name that stays the same for a given user name without using the name itself
-            // in the path.
-            var userNameHash = HashingString.GetHashSha256(Environment.UserName).Substring(0, 12);
+            // The user name is read once, so the folder and the reported user always belong to the
+            // same account.
+            var userName = Environment.UserName;
 
-            // The intervals, timeouts and file scanning flags are fixed literals. Only the
-            // extensions, the logging flag, the endpoint host, the production flag, the database
-            // path, the version and the user come from injected sources or the environment.
-            var threatProtectionSettings = new ThreatProtectionSettings
+            // The intervals, timeouts and file scanning flags are fixed, and the numbers among them
+            // are the constants at the top of the class. Only the extensions, the logging flag, the
+            // endpoint host, the production flag, the database path, the version and the user come
+            // from injected sources or the environment.
+            return new ThreatProtectionSettings
             {
-                ThreatProtectionFolderPath = Path.Combine(_baseThreatProtectionDirectory, userNameHash),
+                ThreatProtectionFolderPath = GetUserFolderPath(userName),
                 UrlMonitoringEndpoint = $"https://tp.{await _resiliencyUrls.Url}",
-                UrlMonitoringRefreshInterval = 3600,
+                UrlMonitoringRefreshInterval = UrlRefreshInterval,
                 FileScanningMonitorExtensions = await _threatProtectionFeatureConfig.MonitoringExtensions(),
-                FileScanningNetworkTimeout = 60000,
-                FileScanningTimeout = 30000,
+                FileScanningNetworkTimeout = ScanNetworkTimeout,
+                FileScanningTimeout = ScanTimeout,
                 FileScanningReportAds = true,
                 FileScanningReportOnOpen = false,
                 FileScanningReportOnWrite = true,
@@ -84,11 +93,24 @@
                 IsProd = analyticSettings.IsProd,
                 ClientVersion = _assembliesCacheProvider.EntryAssemblyVersion(),
                 AnalyticsDatabasePath = analyticSettings.AnalyticsAppDatabasePath,
-                CurrentSystemUser = Environment.UserName,
+                CurrentSystemUser = userName,
                 FullLoggingForLibsEnabled = await _threatProtectionFeatureConfig.IsLibsFullLoggingEnabled()
             };
+        }
 
-            return threatProtectionSettings;
+        /// <summary>
+        /// Gets the folder that belongs to one user below the shared base directory.
+        /// </summary>
+        /// <param name="userName">The name of the user the folder is for.</param>
+        /// <returns>The full path of the user's folder.</returns>
+        private string GetUserFolderPath(string userName)
+        {
+            // Takes the leading characters of the SHA-256 string of the user name. This gives a
+            // folder name that stays the same for a given user name without using the name itself
+            // in the path.
+            var folderName = HashingString.GetHashSha256(userName).Substring(0, UserFolderNameLength);
+
+            return Path.Combine(_baseThreatProtectionDirectory, folderName);
         }
     }
 }
